When a data mart's target repository is not among the repositories offered, the properties dialog just shows an empty drop-down list, and accepting it keeps the old target without a word. The target page should tell the user, in Spanish like the rest of the dialog, that the current target is not in the list and which ID it has, until a repository is chosen. What the dialog reports must not change.

The target page fills the drop-down list from the repository models and preselects the one whose ID equals aDataMartModel.TargetRepositoryID. If none matches, the loop ends with no selection and nothing on the page explains it. TargetRepositoryID then falls back to the model's current target, and the data mart action copies that value into the properties it builds. So a dangling target survives an accepted dialog, and the user sees only a blank box that looks like a field not yet filled in.

The fallback itself is worth keeping: the source repositories page also reads TargetRepositoryID to exclude the target, and callers rely on always getting a number. Refusing to close the dialog would be a stronger rule, but it would block someone who only wants to correct a name or description. Preselecting the first repository would be worse, since it would quietly change the target. A notice on the page leaves every result as it is and makes the situation readable.

I want the notice to depend on the selection alone, so one method sets its text: empty when SelectedItem is not null, otherwise a sentence with the ID. It runs once after the list is filled, which covers the opening state, and again on SelectedIndexChanged, which covers a later choice. Hooking the event after the loop avoids recomputing during the preselection. For the ID I read TargetRepositoryID instead of going to the model directly, because with no selection that is exactly the value the dialog hands back, so the message cannot drift from what is kept.

Take repositories 7 and 9 and a data mart whose target is 4. Today the list opens blank and the page says nothing more. With the notice it opens blank with "El destino actual (ID 4) no está en la lista. Elija otro." beneath it; picking 7 clears the text, and the reported target becomes 7. If the target is 9 from the start, the loop selects it and the notice is empty, so an ordinary data mart looks as it does now. With no repositories at all the notice still appears, which is accurate even though there is nothing to pick. A new data mart probably carries some default ID that matches nothing; the sentence only claims that the ID is not in the list, so it holds there too.

I clear the text instead of toggling Visible, since a control on an unselected tab page reports itself as not visible whatever was set, which would make that property a poor thing to check. The label gets its own width and height so that the sentence can wrap; whether DxLabel sizes itself is still to be checked, though the text is short enough for one line either way. A test should pin the opening text with an unknown target, including the ID, its disappearance after a selection, the empty text for a known target, and that TargetRepositoryID still gives 4 when nothing is picked. The header comment describes what the target page is built from, so it has to mention the notice as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the properties dialog of one data mart: the general page, a target repository page
- * assembled here from a label and a drop-down list, the source repositories page and the
+ * assembled here from a label, a drop-down list and a notice for a current target that is
+ * missing from that list, the source repositories page and the
  * additional properties page. The target choice is not written to the model. TargetRepositoryID
  * reports it instead, falling back to the model's current target when nothing is selected.
  */
@@ -26,6 +27,10 @@
 		protected SgClGeneralTabPage mGeneralTabPage;
 		protected DxIDETabPage mTargetTabPage;
 		protected DxComboBox mTargetComboBox;
+		/// <summary>
+		/// Empty while a repository is selected.
+		/// </summary>
+		protected DxLabel mTargetNoticeLabel;
 		protected SgClDataMartSourceRepositoriesTabPage mSourceRepositoriesTabPage;
 		protected SgClDataMartParamsTabPage mDataMartParamsTabPage;
 		#endregion
@@ -64,6 +69,15 @@
 					mTargetComboBox.SelectedItem = lRepository;
 			}
 			mTargetTabPage.Controls.Add(mTargetComboBox);
+			mTargetNoticeLabel = new DxLabel(this);
+			mTargetNoticeLabel.Top = 48;
+			mTargetNoticeLabel.Left = 128;
+			mTargetNoticeLabel.Width = 250;
+			mTargetNoticeLabel.Height = 32;
+			mTargetTabPage.Controls.Add(mTargetNoticeLabel);
+			// Hooked after the list is filled, so the opening state is set by the direct call.
+			mTargetComboBox.SelectedIndexChanged += new System.EventHandler(TargetComboBox_SelectedIndexChanged);
+			UpdateTargetNotice();
 			AddTabPage(mTargetTabPage);
 
 			mSourceRepositoriesTabPage = new SgClDataMartSourceRepositoriesTabPage(TabControl, aDataMartModel);
@@ -71,6 +85,24 @@
 
 			mDataMartParamsTabPage = new SgClDataMartParamsTabPage(TabControl, aDataMartModel);
 			AddTabPage(mDataMartParamsTabPage);
+		}
+		#endregion
+
+		#region Target notice
+		/// <summary>Avisa si el repositorio destino actual no está en la lista y no se ha elegido otro.</summary>
+		protected void UpdateTargetNotice()
+		{
+			// With no selection TargetRepositoryID is the model's current target, the one that
+			// is kept if the dialog is accepted as it stands.
+			if (mTargetComboBox.SelectedItem == null)
+				mTargetNoticeLabel.Text = "El destino actual (ID " + TargetRepositoryID + ") no está en la lista. Elija otro.";
+			else
+				mTargetNoticeLabel.Text = "";
+		}
+
+		private void TargetComboBox_SelectedIndexChanged(object aSender, System.EventArgs aArgs)
+		{
+			UpdateTargetNotice();
 		}
 		#endregion
 
